A contingency record holds when a branch starts and, optionally, stops issuing a document type in contingency, but it cannot answer the questions the record exists for. Code that needs to know whether contingency applies at a given moment must compare the dates itself, including the case with no end date and the case where the start was never assigned. The same goes for telling whether two records for the same branch and document type claim the same stretch of time. Let the record answer both questions consistently, without changing what is stored or serialized.

The class is a plain row holder. It has a start in _DtInicio, an optional end in _DtFim, the other key parts and the name of the virtual contingency service, and its comments explain what an absent or unassigned value looks like. Nothing in it interprets those values as a period, although the class summary describes it as exactly that: a period in which a branch issues a document type in contingency.

The gap matters because the two dates are easy to misread. _DtFim is nullable, and in C# a comparison such as momento < DtFim yields false when DtFim has no value. A caller who writes the obvious pair of comparisons therefore concludes that an open period is not in force, which is the opposite of what it means. _DtInicio has the reverse trap: it is not nullable, so an unassigned start is DateTime.MinValue and passes every "has it started" test.

I want two questions answered on the object: is this period in force at a given moment, and does it overlap another one. The first takes the moment as an argument instead of reading the clock. The relevant time is probably the document's issue time rather than the time of the check, and an explicit argument also makes the answer repeatable in a test.

The boundary needs a decision. I count the start as inside and the end as outside. With that rule a period ending at 14:00 and another starting at 14:00 for the same branch and type sit side by side, and exactly one of them covers 14:00. If the end counted as inside, both would claim that instant and a clean handover would look like a conflict. Nothing in the class states a rule today, so the comment on the end date should state this one.

Take a start of 10 March 2024 08:00 and an end of 14:00 the same day. Today the object only returns those two values. With the new method, 08:00 and 13:59 give true, while 07:59 and 14:00 give false. With the same start and no end, 20:00 gives true, where the naive lifted comparison gives false. A fresh instance with nothing assigned gives false for any moment, instead of appearing to have been in contingency since year one.

For overlap, the usual test checks that each start comes before the other's end. It goes wrong with an empty period: one running from 10:00 to 10:00 passes that test against one running from 05:00 to 15:00, although it covers no instant. Instead I take the later of the two starts and ask whether both periods are in force then. If two periods share any instant, they share that one. This also reuses the boundary, open-end and unassigned-start rules, so the two answers cannot drift apart.

Overlap only means something within the same grupo, empresa, filial and tipodocumento, so a difference in any of those gives false straight away. The start date is part of the key but must not join that comparison, since two conflicting rows normally have different starts. ServicoVirtualContingencia is ignored too: two periods at the same time for the same branch conflict whichever service they name, and arguably more so when the services differ. A null argument is a caller mistake, so it raises ArgumentNullException. A record compared with itself overlaps whenever its period is not empty and its start is assigned, so a caller checking a list has to skip the record in hand; the comment should say so.

Both answers should be methods rather than properties. The properties here carry AtributoCampo with a column name and SQL type, and the data layer probably walks them by reflection. A computed property without that attribute might be mistaken for a column or trip that code. Methods avoid the question, and since no field is introduced, the serialized form of the class stays as it is. They also only read, so neither change hook is called.

One limit remains. DateTime comparison looks at the clock value and ignores Kind, so a UTC moment compared with a start kept in local time is off by the offset. The object has no time zone information from which to correct that, and guessing would be worse than leaving it, so the comment asks for the moment in the same time reference as the stored dates.

Tests should pin the instants at the start and at the end, an open period, an unassigned start, and an end equal to the start. For overlap they should cover adjacent periods, nested periods, two open periods, an empty period inside a longer one, a difference in each of the four identifying values, and the null argument. Each pair is worth checking in both directions, because the result must not depend on which record is asked.

@@ -5,6 +5,10 @@
  * name, old value and new value; the field is assigned; then OnPropertyChanged receives the name.
  * The five key parts are non-nullable value types, so they always hold a value. The end date and
  * the service string may be absent.
+ *
+ * VigenteEm and SobrepoeA interpret the two dates as a period: the start is inside it, the end is
+ * outside it, and a missing end leaves it open. They are methods, not properties, so that every
+ * property of the class keeps mapping to a column.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -14,7 +18,8 @@
     /// <summary>
     /// A period in which a branch issues a document type in contingency
     /// (public.documentoeletronicocontingencia), keyed by grupo, empresa, filial, tipodocumento and
-    /// dtinicio, with the virtual contingency service (SVC) used.
+    /// dtinicio, with the virtual contingency service (SVC) used. VigenteEm tells whether the period
+    /// covers a moment, and SobrepoeA whether it conflicts with another period.
     /// </summary>
     [global::System.Serializable()]
     public class DocumentoEletronicoContingencia : BaseTypes {
@@ -34,13 +39,15 @@
         /// <summary>
         /// Non-nullable and part of the key: a new instance holds DateTime.MinValue here, and 0 in
         /// the int key parts, until assigned. An unset key therefore looks like a real value on the
-        /// object.
+        /// object. VigenteEm and SobrepoeA treat DateTime.MinValue here as a start that was never
+        /// assigned.
         /// </summary>
         private System.DateTime _DtInicio;
         
         /// <summary>
         /// Nullable to match Obrigatorio=false on dtfim; HasValue is false when no end date is
-        /// stored on the object.
+        /// stored on the object. A period without an end date is still open. When there is one, it
+        /// is the first instant no longer in contingency, so another period may start at it.
         /// </summary>
         private global::System.Nullable<System.DateTime> _DtFim;
         
@@ -92,5 +99,44 @@
             get { return _ServicoVirtualContingencia; }
             set { OnPropertyChanging("ServicoVirtualContingencia", _ServicoVirtualContingencia, value); _ServicoVirtualContingencia = value; OnPropertyChanged("ServicoVirtualContingencia"); }
         }
+
+        /// <summary>
+        /// Tells whether this period is in force at the given moment: from DtInicio, inclusive, to
+        /// DtFim, exclusive, or with no upper limit when DtFim is absent. Returns false while
+        /// DtInicio has not been assigned.
+        /// </summary>
+        /// <param name="momento">
+        /// Moment to check, in the same time reference as the stored dates; DateTime.Kind is not
+        /// taken into account.
+        /// </param>
+        public bool VigenteEm(System.DateTime momento) {
+            if (_DtInicio == System.DateTime.MinValue) {
+                return false;
+            }
+            if (momento < _DtInicio) {
+                return false;
+            }
+            return !_DtFim.HasValue || momento < _DtFim.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this period and another one, for the same grupo, empresa, filial and
+        /// tipodocumento, have any instant in common. The service used is not compared. A record
+        /// overlaps itself, so callers checking a list must skip the record being checked.
+        /// </summary>
+        /// <param name="outra">Period to compare with; must not be null.</param>
+        public bool SobrepoeA(DocumentoEletronicoContingencia outra) {
+            if (outra == null) {
+                throw new System.ArgumentNullException("outra");
+            }
+            if (_Grupo != outra._Grupo || _Empresa != outra._Empresa
+                || _Filial != outra._Filial || _TipoDocumento != outra._TipoDocumento) {
+                return false;
+            }
+            // Two periods that share any instant share the later of the two starts. Checking that
+            // instant with VigenteEm also rules out empty periods and unassigned starts.
+            System.DateTime maiorInicio = _DtInicio > outra._DtInicio ? _DtInicio : outra._DtInicio;
+            return VigenteEm(maiorInicio) && outra.VigenteEm(maiorInicio);
+        }
     }
 }
